Reading a bmat4 from JSON never checks that the array holds exactly sixteen values. Read takes sixteen booleans and returns, so a longer array yields a matrix built from its first sixteen elements with the surplus unmentioned, and a shorter one fails only when an element read hits the closing bracket. Arrays of the wrong length should be rejected with a JsonException that says sixteen booleans are needed and whether there were too few or too many. After a good read, the reader should stand on the array's closing bracket. The written format and element order must not change.

Read opens the array with ReadStartArray, feeds ReadBoolean calls into the named arguments of the bmat4 constructor, and returns that constructor's result directly. Nothing follows the argument for m33, so the closing bracket plays no part in the method. The format is a flat list where position alone decides the field, so the length is the one structural clue that the data really is a 4x4 matrix, and it is the clue the method ignores.

What that costs depends on who calls it. JsonSerializer checks where a custom converter leaves the reader and raises a general complaint that the converter read too much or not enough, which says nothing about a matrix length. Code that calls Read directly gets no complaint from the method at all: it receives a matrix, with the reader left short of the real end. ReadStartArray and ReadBoolean are extension helpers, and I infer that each one steps past the token it reads. If so, a correct array already ends on the bracket, but that rests on the helpers and is never stated or enforced here.

Take an array of seventeen true values. Under the present lines the matrix is built with all fields true, and Read returns it while the seventeenth value is still unaccounted for. Under the new lines FindEnd walks sixteen elements, finds another value where the bracket should be, and throws a JsonException saying that a bmat4 needs 16 booleans but the array holds more. With only fifteen values, the present code makes its last ReadBoolean call at the closing bracket, which probably fails with a token type error. The new code throws before any element is read and reports that the array ends after 15.

The simplest fix would be to test for EndArray after the m33 argument. That only works if ReadBoolean has already moved on to the next token, so a wrong guess about the helper would reject every valid matrix. Replacing the helpers with direct reader calls would avoid the guess, but it would rewrite all sixteen arguments and could change what happens for a token that is not a boolean. Utf8JsonReader is a struct, so a cheap copy can look ahead instead. I take the copy before ReadStartArray runs, let FindEnd walk it to the bracket, and keep the existing element reads exactly as they are. The price is passing over sixteen small tokens twice, which is negligible.

Order matters in two spots. ReadStartArray still runs before the length check, so input that is not an array fails in the helper as it does today. At the end, Read assigns the walked copy back to the ref parameter, so the caller's reader lands on the closing bracket however the helpers advance. The copy has to start on the opening bracket, which is where the serializer places a converter for an array value.

FindEnd counts and does not judge types. A sixteen-element array with a number in it passes the count and then meets ReadBoolean, just as now. If an array is both short and wrongly typed, the length complaint comes first, which I find acceptable. A nested array makes the count run over inner tokens, so the message may describe the length oddly, but if the inner tokens happen to add up, ReadBoolean still faces the inner bracket and should refuse it.

Tests should pin a round trip of a matrix with an asymmetric pattern, so that a swapped field would show, and a matrix followed by another property in the same object, so that the final position matters. Arrays of zero, fifteen and seventeen booleans should each raise a JsonException, with the count checked in the short cases. One direct call to Read should assert that the reader's token is EndArray afterwards. Write needs no new logic, since WriteEndArray already closes what it writes and saved data stays readable.

@@ -2,7 +2,7 @@
  * Converts a GlmSharp 4x4 boolean matrix to and from a flat JSON array of sixteen booleans. Both
  * methods walk the fields with the first index changing slowest: m00, m01, m02, m03, m10 and on to
  * m33. An identity matrix therefore starts true, false, false, false, false, true. Read depends on
- * Write keeping this exact order.
+ * Write keeping this exact order, and rejects an array of any other length with a JsonException.
  */
 using System;
 using GlmSharp;
@@ -12,12 +12,18 @@
 namespace Eltador.BuildingPerformance.RoomDetection.Serialization;
 public class BMat4JsonConverter : JsonConverter<bmat4>
 {
+    private const int ElementCount = 16;
+
     public override bmat4 Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        // The length is checked on a copy, so the element reads below still start at the first one.
+        var start = reader;
         reader.ReadStartArray();
+        var end = FindEnd(start);
+
         // C# evaluates arguments in the order they appear, named or not. The sixteen ReadBoolean
         // calls therefore put consecutive array elements into the field named beside each.
-        return new bmat4(
+        var matrix = new bmat4(
             m00: reader.ReadBoolean(),
             m01: reader.ReadBoolean(),
             m02: reader.ReadBoolean(),
@@ -35,6 +41,10 @@
             m32: reader.ReadBoolean(),
             m33: reader.ReadBoolean()
         );
+
+        // A converter has to leave the reader on the last token of its value, the closing bracket.
+        reader = end;
+        return matrix;
     }
 
     public override void Write(Utf8JsonWriter writer, bmat4 value, JsonSerializerOptions options)
@@ -60,4 +70,24 @@
         writer.WriteBooleanValue(value.m33);
         writer.WriteEndArray();
     }
+
+    // Counts elements only; whether each one is a boolean is left to ReadBoolean. Utf8JsonReader is
+    // a struct, so the parameter is a copy and walking ahead does not move the caller's reader.
+    private static Utf8JsonReader FindEnd(Utf8JsonReader reader)
+    {
+        for (var count = 0; count < ElementCount; count++)
+        {
+            if (!reader.Read() || reader.TokenType == JsonTokenType.EndArray)
+            {
+                throw new JsonException($"A bmat4 needs {ElementCount} booleans, but the array ends after {count}.");
+            }
+        }
+
+        if (!reader.Read() || reader.TokenType != JsonTokenType.EndArray)
+        {
+            throw new JsonException($"A bmat4 needs {ElementCount} booleans, but the array holds more.");
+        }
+
+        return reader;
+    }
 }
